Updating the last record in the storage stream so that it gets longer makes the file grow by the record's whole new length, even though nothing behind the record stops it from growing where it is. A free block at the very end that is slightly too small for a new record is left stranded in the same way. Space at the end of the stream should be reused, so the file grows only by the bytes that are really missing. Index records must still get their usual padding, open transactions must keep tracking the right region, and record lengths remembered for a reused position must not go stale.

The code that places a record that outgrew its slot only considers space that already exists in the block index. TryWriteIntoFreeSpace tries the padding behind an index record, then a free block that ends where the record starts, then a free block that starts where the record ends, and finally both free blocks together. If none of these covers the new length, it returns false, and its own summary says that this sends the caller to AppendBytes.

AppendBytes asks the index for a free block that can hold the whole record and, if there is none, goes to the end of the stream. Neither method asks whether the record, or a free block, already touches that end. The end is the one place where a region can grow without anything having been freed first, and today it is treated like any other position. That is the cause of the waste.

A plain example shows it. A data record of 50 bytes sits at 900, the stream ends at 950, there are no free blocks, and the new version needs 70 bytes. Under the present lines both neighbouring lookups find nothing, all strategies return false, and AppendBytes writes at 950. The stream ends at 1020 and the slot at 900 is abandoned to whatever the caller does with it. With a check for the end of the stream, the slot's end of 950 equals the length, the record is written at 900 again, and the stream ends at 970.

The same gap exists for new records. Suppose the stream is 1000 long and its last 40 bytes, from 960, are one free block. A record of 60 does not fit, so the present AppendBytes writes it at 1000 and ends at 1060, leaving the 40 bytes behind. Starting at 960 instead ends the stream at 1020. The lookup this needs is already in use: FindByCompositeKey with the Free kind finds a block by the position where it ends, which is how the preceding block is found today, so I can ask it for the block ending at c.Length.

For growth I add a last strategy, TryWriteAtStreamEnd, after TryWriteBetweenBlocks. It has to come last, because a fit inside existing free space costs no growth at all and should keep winning. When it runs, I already know that the preceding block, the following block and the two combined are too small, so the write is bound to run past the current end and cannot leave a remainder to put back into the index.

The condition is that the old slot, plus the free block behind it if there is one, ends exactly at c.Length. If that holds and a free block also precedes the record, I start from that block's position. With 10 free bytes at 890 in the first example, the record goes to 890 and the stream ends at 960. Staying at 900 would be simpler, but it would leave those 10 bytes unused, and TryWriteBetweenBlocks already moves a record back to the start of the preceding block, so a caller already has to cope with a result of that shape.

Index records need more care. When their padding is too small, TryWriteIntoFollowingBlock releases it and gives up, and today the record then goes, if no neighbouring free block fits either, through AppendBytes, which writes fresh padding behind it. If the new path wrote the bare record, an index record at the end would quietly lose its padding, and its next growth would be more likely to force a move. So the new path has to write padding as AppendBytes does.

With padding of 30, an index record of 50 at 900 and the stream ending at 980, a new length of 100 does not fit into 80. Assuming ReleaseBlock turns the padding into a free block at 950, the present code appends 130 bytes at 980 and ends at 1110. The new path consumes the released block, writes at 900, places new padding at 1000 and ends at 1030. If ReleaseBlock does something else with a region at the end of the stream, the comparison with c.Length, made after the release, either still holds or sends the record to AppendBytes as before.

Transactions are the second thing to get right. The pending entry is fetched once in TryWriteIntoFreeSpace and handed to every strategy. For the end of the stream I remove the old entry and let the same code that serves AppendBytes add the new one. That entry then covers the record plus its padding, exactly as AppendBytes records it today. Removing it first matters, because the new entry can have the same position as the old one.

A pending region can then begin before the length the stream had when the transaction began and end after it. That is not a new situation: a pending record appended at the end can already be pulled back into a free block before it by TryWriteIntoPrecedingBlock. Whether rollback handles every such region lives elsewhere and still has to be checked, but this change gives it no shape it could not meet before.

The third point is the cache of record lengths. GetRecordLength keeps lengths by stream position, and its summary relies on WriteRecord removing the entry before rewriting. That covers the position a record comes from, not the one it lands on. A record written into a block where another record was measured earlier could be read with the old length, unless the release of that block happens to clear it. Reusing the end of the stream makes landing on a used position more common, so I want the destination to be cleared as part of the write itself.

Six places currently repeat the same steps of positioning, writing the format byte and writing the array. I move them into one helper, WriteRecordAt, that also drops the cached length of the destination, and let WriteInPlace and all the growth strategies use it. Clearing the cache only in the strategies that move a record would also work, but then the rule would depend on each author remembering it. The helper seeks only when the stream is not already at the target, which keeps the shortcut AppendBytes has today for consecutive appends.

AppendBytes and the new strategy end with the same work: write the record, note the pending region if a transaction is open, then write and register the padding. I put that in a second helper, WriteSlot, so that the two cannot drift apart. An alternative would be to release the old slot and call AppendBytes, but that gives up control over which block is picked and depends on what ReleaseBlock does inside a transaction. The layout of a stored record does not change, and existing files need no conversion, because only the choice of position differs.

Tests should pin down the positions and stream lengths above: growth of the last record alone, with a free block before it, and with one behind it, plus a new record that starts in a short free block at the end. A record with another one behind it must still move as it does now. For index records the padding entry should sit directly behind the new bytes, and inside a transaction there should be exactly one pending entry for the record. A last case should measure a record, let its position be reused by one of another size, and check that the length read back is the new one.

@@ -4,7 +4,8 @@
  * cached per type in a static dictionary under that dictionary's lock, and misses are cached as
  * null or as empty lists. A stored record is one format byte followed by a length-prefixed byte
  * array. The session's block index tracks free, padding and transaction-pending regions so
- * rewritten records can reuse space before the stream grows. SaveEntity ties these together: it
+ * rewritten records can reuse space before the stream grows, and space at the end of the stream
+ * is extended instead of being left behind. SaveEntity ties these together: it
  * picks insert or update from the key value, stamps dates and ids, fires triggers and records the
  * change.
  */
@@ -89,42 +90,90 @@
         /// encrypted format with a null or empty password throws.
         /// </summary>
         private byte[] EncodeBytes(byte[] c) { if (DataFormat == EncodingFormat.Encrypted || DataFormat == EncodingFormat.EncryptedAndCompressed) { if (String.IsNullOrEmpty(EncryptionPassword)) { throw new NinjaDbProException(Caching.IndexManager.DecodeString(1689368190, 4, null), new object[0]); } ; session.Encryption.Salt = EncryptionSalt; session.Encryption.KeySize = EncryptionKeySize; c = session.Encryption.EncryptBytes(c, EncryptionPassword); } ; if (DataFormat == EncodingFormat.Compressed || DataFormat == EncodingFormat.EncryptedAndCompressed) { c = compressor.CompressBytes(c); } return c; }
-        private void WriteInPlace(IStorageStream c, long x, byte[] y, int @as, int bn, bool bo) { c.Seek(x, SeekOrigin.Begin); c.WriteByte((byte)DataFormat); WriteByteArray(c, y); if (@as < bn) { object bp = null; if (bo) { bp = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Padding, x + bn); } ; if (!(bp is Caching.IndexEntry)) { bp = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Free, (long)x + bn); } ; if (bp == null) { object bq = new Caching.IndexEntry(Caching.BlockKind.Free, x + @as, (long)bn - @as); session.BlockIndex.Add2(bq as Caching.IndexEntry); } else { session.BlockIndex.Remove2(bp as Caching.IndexEntry); long br = (bp as Caching.IndexEntry).Position - (bn - @as); long bs = (bp as Caching.IndexEntry).RecordId + bn - @as; var bu = new Caching.IndexEntry((bp as Caching.IndexEntry).Key, br, bs); session.BlockIndex.Add2(bu); } ; if (IsTransactionOpen) { var bv = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Pending, x); if (bv is Caching.IndexEntry) { session.BlockIndex.Remove2(bv as Caching.IndexEntry); var bw = new Caching.IndexEntry((bv as Caching.IndexEntry).Key, (bv as Caching.IndexEntry).Position, @as); session.BlockIndex.Add2(bw); } ; } ; } ; }
+        private void WriteInPlace(IStorageStream c, long x, byte[] y, int @as, int bn, bool bo) { WriteRecordAt(c, x, y); if (@as < bn) { object bp = null; if (bo) { bp = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Padding, x + bn); } ; if (!(bp is Caching.IndexEntry)) { bp = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Free, (long)x + bn); } ; if (bp == null) { object bq = new Caching.IndexEntry(Caching.BlockKind.Free, x + @as, (long)bn - @as); session.BlockIndex.Add2(bq as Caching.IndexEntry); } else { session.BlockIndex.Remove2(bp as Caching.IndexEntry); long br = (bp as Caching.IndexEntry).Position - (bn - @as); long bs = (bp as Caching.IndexEntry).RecordId + bn - @as; var bu = new Caching.IndexEntry((bp as Caching.IndexEntry).Key, br, bs); session.BlockIndex.Add2(bu); } ; if (IsTransactionOpen) { var bv = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Pending, x); if (bv is Caching.IndexEntry) { session.BlockIndex.Remove2(bv as Caching.IndexEntry); var bw = new Caching.IndexEntry((bv as Caching.IndexEntry).Key, (bv as Caching.IndexEntry).Position, @as); session.BlockIndex.Add2(bw); } ; } ; } ; }
         /// <summary>
         /// Handles a record that outgrew its slot by trying, in order: the padding right after it
         /// (only when bo), a free block ending at x, a free block starting at x + bn, then both
-        /// free blocks together. The pending entry is fetched once so whichever strategy wins can
-        /// move and resize it. False sends the caller to AppendBytes.
-        /// </summary>
-        private bool TryWriteIntoFreeSpace(IStorageStream c, long x, byte[] y, int @as, int bn, bool bo, out long bp) { object bq = null; if (IsTransactionOpen) { bq = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Pending, x); } ; if (bo && TryWriteIntoFollowingBlock(c, x, y, @as, bn, bq as Caching.IndexEntry, out bp)) { return true; } ; object br = session.BlockIndex.FindByCompositeKey(Caching.BlockKind.Free, x); if (TryWriteIntoPrecedingBlock(c, br as Caching.IndexEntry, x, y, @as, bn, bq as Caching.IndexEntry, out bp)) { return true; } ; object bs = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Free, (long)x + bn); if (TryWriteIntoBlockStart(c, bs as Caching.IndexEntry, x, y, @as, bn, bq as Caching.IndexEntry, out bp)) { return true; } ; return TryWriteBetweenBlocks(c, br as Caching.IndexEntry, bs as Caching.IndexEntry, y, @as, bn, bq as Caching.IndexEntry, out bp); }
+        /// free blocks together. Only when none of these fits is the stream itself extended, and
+        /// only if the slot reaches its end. The pending entry is fetched once so whichever
+        /// strategy wins can move and resize it. False sends the caller to AppendBytes.
+        /// </summary>
+        private bool TryWriteIntoFreeSpace(IStorageStream c, long x, byte[] y, int @as, int bn, bool bo, out long bp)
+        {
+            Caching.IndexEntry bq = null;
+            if (IsTransactionOpen) { bq = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Pending, x) as Caching.IndexEntry; }
+            if (bo && TryWriteIntoFollowingBlock(c, x, y, @as, bn, bq, out bp)) { return true; }
+            var br = session.BlockIndex.FindByCompositeKey(Caching.BlockKind.Free, x) as Caching.IndexEntry;
+            if (TryWriteIntoPrecedingBlock(c, br, x, y, @as, bn, bq, out bp)) { return true; }
+            var bs = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Free, (long)x + bn) as Caching.IndexEntry;
+            if (TryWriteIntoBlockStart(c, bs, x, y, @as, bn, bq, out bp)) { return true; }
+            if (TryWriteBetweenBlocks(c, br, bs, y, @as, bn, bq, out bp)) { return true; }
+            return TryWriteAtStreamEnd(c, br, bs, x, y, @as, bn, bo, bq, out bp);
+        }
         /// <summary>
         /// Grows the record into the padding block at x + bn when padding plus old length covers
         /// the new length. Example: old 50, new 70 and padding 30 leave padding of 10 at x + 70. If
         /// the padding is too small, it is released and false is returned, so this padding is not
         /// tried again.
         /// </summary>
-        private bool TryWriteIntoFollowingBlock(IStorageStream c, long x, byte[] y, int @as, int bn, Caching.IndexEntry bo, out long bp) { object bq; bp = 0; bq = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Padding, x + bn); if (!(bq is Caching.IndexEntry)) { return false; } ; if ((bq as Caching.IndexEntry).RecordId + bn >= @as) { bp = x; c.Seek(bp, SeekOrigin.Begin); c.WriteByte((byte)DataFormat); WriteByteArray(c, y); session.BlockIndex.Remove2(bq as Caching.IndexEntry); if ((bq as Caching.IndexEntry).RecordId + bn > @as) { long br = (bq as Caching.IndexEntry).Position + @as - bn; long bs = (bq as Caching.IndexEntry).RecordId - (@as - bn); var bu = new Caching.IndexEntry((bq as Caching.IndexEntry).Key, br, bs); session.BlockIndex.Add2(bu); } ; if (bo != null) { session.BlockIndex.Remove2(bo); var bw = new Caching.IndexEntry(bo.Key, bp, @as); session.BlockIndex.Add2(bw); } ; return true; } else { ReleaseBlock((bq as Caching.IndexEntry)); return false; } }
+        private bool TryWriteIntoFollowingBlock(IStorageStream c, long x, byte[] y, int @as, int bn, Caching.IndexEntry bo, out long bp) { object bq; bp = 0; bq = session.BlockIndex.FindByPrimaryKey(Caching.BlockKind.Padding, x + bn); if (!(bq is Caching.IndexEntry)) { return false; } ; if ((bq as Caching.IndexEntry).RecordId + bn >= @as) { bp = x; WriteRecordAt(c, bp, y); session.BlockIndex.Remove2(bq as Caching.IndexEntry); if ((bq as Caching.IndexEntry).RecordId + bn > @as) { long br = (bq as Caching.IndexEntry).Position + @as - bn; long bs = (bq as Caching.IndexEntry).RecordId - (@as - bn); var bu = new Caching.IndexEntry((bq as Caching.IndexEntry).Key, br, bs); session.BlockIndex.Add2(bu); } ; if (bo != null) { session.BlockIndex.Remove2(bo); var bw = new Caching.IndexEntry(bo.Key, bp, @as); session.BlockIndex.Add2(bw); } ; return true; } else { ReleaseBlock((bq as Caching.IndexEntry)); return false; } }
         /// <summary>
         /// Uses a free block ending at y and shifts the record start back by bn - bo so it still
         /// ends where the old slot ended. Example: free 40 at 900 and a record at 940 growing from
         /// 30 to 50 is written at 920, leaving free 20 at 900. The block keeps its position and
         /// loses length from its end.
         /// </summary>
-        private bool TryWriteIntoPrecedingBlock(IStorageStream c, Caching.IndexEntry x, long y, byte[] @as, int bn, int bo, Caching.IndexEntry bp, out long bq) { bq = 0; if (x == null || (long)x.RecordId + bo < bn) { return false; } ; bq = y - (bn - bo); c.Seek(bq, SeekOrigin.Begin); c.WriteByte((byte)DataFormat); WriteByteArray(c, @as); session.BlockIndex.Remove2(x); if ((long)x.RecordId + bo > bn) { long br = x.RecordId - (bn - bo); var bs = new Caching.IndexEntry(x.Key, x.Position, br); session.BlockIndex.Add2(bs); } ; if (bp != null) { session.BlockIndex.Remove2(bp); var bu = new Caching.IndexEntry(bp.Key, bq, bn); session.BlockIndex.Add2(bu); } ; return true; }
+        private bool TryWriteIntoPrecedingBlock(IStorageStream c, Caching.IndexEntry x, long y, byte[] @as, int bn, int bo, Caching.IndexEntry bp, out long bq) { bq = 0; if (x == null || (long)x.RecordId + bo < bn) { return false; } ; bq = y - (bn - bo); WriteRecordAt(c, bq, @as); session.BlockIndex.Remove2(x); if ((long)x.RecordId + bo > bn) { long br = x.RecordId - (bn - bo); var bs = new Caching.IndexEntry(x.Key, x.Position, br); session.BlockIndex.Add2(bs); } ; if (bp != null) { session.BlockIndex.Remove2(bp); var bu = new Caching.IndexEntry(bp.Key, bq, bn); session.BlockIndex.Add2(bu); } ; return true; }
         /// <summary>
         /// Writes at the same position and takes the extra bn - bo bytes from the start of the
         /// following free block. That block moves forward and shrinks by the same amount, or
         /// disappears when used exactly.
         /// </summary>
-        private bool TryWriteIntoBlockStart(IStorageStream c, Caching.IndexEntry x, long y, byte[] @as, int bn, int bo, Caching.IndexEntry bp, out long bq) { bq = 0; if (x == null || (long)x.RecordId + bo < bn) { return false; } ; bq = y; c.Seek(bq, SeekOrigin.Begin); c.WriteByte((byte)DataFormat); WriteByteArray(c, @as); session.BlockIndex.Remove2(x); if ((long)x.RecordId + bo > bn) { long br = x.Position + bn - bo; long bs = x.RecordId - (bn - bo); var bu = new Caching.IndexEntry(x.Key, br, bs); session.BlockIndex.Add2(bu); } ; if (bp != null) { session.BlockIndex.Remove2(bp); var bv = new Caching.IndexEntry(bp.Key, bq, bn); session.BlockIndex.Add2(bv); } ; return true; }
+        private bool TryWriteIntoBlockStart(IStorageStream c, Caching.IndexEntry x, long y, byte[] @as, int bn, int bo, Caching.IndexEntry bp, out long bq) { bq = 0; if (x == null || (long)x.RecordId + bo < bn) { return false; } ; bq = y; WriteRecordAt(c, bq, @as); session.BlockIndex.Remove2(x); if ((long)x.RecordId + bo > bn) { long br = x.Position + bn - bo; long bs = x.RecordId - (bn - bo); var bu = new Caching.IndexEntry(x.Key, br, bs); session.BlockIndex.Add2(bu); } ; if (bp != null) { session.BlockIndex.Remove2(bp); var bv = new Caching.IndexEntry(bp.Key, bq, bn); session.BlockIndex.Add2(bv); } ; return true; }
         /// <summary>
         /// Combines the preceding free block, the old slot and the following free block, writing
         /// from the preceding block's start. The preceding block is consumed whole; the rest comes
         /// from the follower. Example: free 10, slot 30, free 40, new 60 takes 20 from the
         /// follower, whose start moves by 20 and length drops to 20.
         /// </summary>
-        private bool TryWriteBetweenBlocks(IStorageStream c, Caching.IndexEntry x, Caching.IndexEntry y, byte[] @as, int bn, int bo, Caching.IndexEntry bp, out long bq) { bq = 0; if (x == null || y == null || (long)x.RecordId + y.RecordId + bo < bn) { return false; } ; bq = x.Position; c.Seek(bq, SeekOrigin.Begin); c.WriteByte((byte)DataFormat); WriteByteArray(c, @as); session.BlockIndex.Remove2(x); session.BlockIndex.Remove2(y); if ((long)x.RecordId + y.RecordId + bo > bn) { long br = y.Position + bn - bo - x.RecordId; long bs = y.RecordId - (bn - bo - x.RecordId); var bu = new Caching.IndexEntry(y.Key, br, bs); session.BlockIndex.Add2(bu); } ; if (bp != null) { session.BlockIndex.Remove2(bp); var bv = new Caching.IndexEntry(bp.Key, bq, bn); session.BlockIndex.Add2(bv); } ; return true; }
-        private long AppendBytes(IStorageStream c, byte[] x, int y, bool @as) { object bn; if (@as) { y += IndexPadding; } ; bn = session.BlockIndex.FindFirstFrom(Caching.BlockKind.Free, y); long bo; if (!(bn is Caching.IndexEntry)) { if (c.Length == c.Position) { bo = c.Position; } else { bo = c.Seek(0, SeekOrigin.End); } ; } else { bo = c.Seek((bn as Caching.IndexEntry).Position, SeekOrigin.Begin); session.BlockIndex.Remove2(bn as Caching.IndexEntry); if ((bn as Caching.IndexEntry).RecordId > y) { var bp = new Caching.IndexEntry((bn as Caching.IndexEntry).Key, (bn as Caching.IndexEntry).Position + y, (bn as Caching.IndexEntry).RecordId - y); session.BlockIndex.Add2(bp); } ; } ; c.WriteByte((byte)DataFormat); WriteByteArray(c, x); if (IsTransactionOpen) { var bq = new Caching.IndexEntry(Caching.BlockKind.Pending, bo, y); session.BlockIndex.Add2(bq); } ; if (@as && IndexPadding > 0) { WritePadding(c, IndexPadding); var bq = new Caching.IndexEntry(Caching.BlockKind.Padding, bo + y - IndexPadding, IndexPadding); session.BlockIndex.Add2(bq as Caching.IndexEntry); } ; return bo; }
+        private bool TryWriteBetweenBlocks(IStorageStream c, Caching.IndexEntry x, Caching.IndexEntry y, byte[] @as, int bn, int bo, Caching.IndexEntry bp, out long bq) { bq = 0; if (x == null || y == null || (long)x.RecordId + y.RecordId + bo < bn) { return false; } ; bq = x.Position; WriteRecordAt(c, bq, @as); session.BlockIndex.Remove2(x); session.BlockIndex.Remove2(y); if ((long)x.RecordId + y.RecordId + bo > bn) { long br = y.Position + bn - bo - x.RecordId; long bs = y.RecordId - (bn - bo - x.RecordId); var bu = new Caching.IndexEntry(y.Key, br, bs); session.BlockIndex.Add2(bu); } ; if (bp != null) { session.BlockIndex.Remove2(bp); var bv = new Caching.IndexEntry(bp.Key, bq, bn); session.BlockIndex.Add2(bv); } ; return true; }
+        /// <summary>
+        /// Extends the stream when the old slot at @as, or the free block y behind it, is the last
+        /// thing in it. It runs after the other strategies, so the free blocks are known to be too
+        /// small and are consumed whole. Example: a record of 50 at 900 in a stream of 950 that
+        /// grows to 70 stays at 900 and the stream ends at 970. An index record (bq) gets fresh
+        /// padding, as it would from AppendBytes.
+        /// </summary>
+        private bool TryWriteAtStreamEnd(IStorageStream c, Caching.IndexEntry x, Caching.IndexEntry y, long @as, byte[] bn, int bo, int bp, bool bq, Caching.IndexEntry br, out long bs)
+        {
+            bs = 0;
+            if (@as + bp + (y == null ? 0 : y.RecordId) != c.Length) { return false; }
+            bs = x == null ? @as : x.Position;
+            if (x != null) { session.BlockIndex.Remove2(x); }
+            if (y != null) { session.BlockIndex.Remove2(y); }
+            if (br != null) { session.BlockIndex.Remove2(br); }
+            WriteSlot(c, bs, bn, bq ? bo + IndexPadding : bo, bq);
+            return true;
+        }
+        /// <summary>
+        /// Writes into a free block that holds the whole record, else into a shorter free block
+        /// that ends with the stream and is extended, else at the end of the stream. Example: 60
+        /// bytes with free 40 at 960 in a stream of 1000 are written at 960.
+        /// </summary>
+        private long AppendBytes(IStorageStream c, byte[] x, int y, bool @as)
+        {
+            if (@as) { y += IndexPadding; }
+            var bn = session.BlockIndex.FindFirstFrom(Caching.BlockKind.Free, y) as Caching.IndexEntry;
+            if (bn == null) { bn = session.BlockIndex.FindByCompositeKey(Caching.BlockKind.Free, c.Length) as Caching.IndexEntry; }
+            long bo = bn == null ? c.Length : bn.Position;
+            if (bn != null)
+            {
+                session.BlockIndex.Remove2(bn);
+                if (bn.RecordId > y) { session.BlockIndex.Add2(new Caching.IndexEntry(bn.Key, bn.Position + y, bn.RecordId - y)); }
+            }
+            WriteSlot(c, bo, x, y, @as);
+            return bo;
+        }
         /// <summary>
         /// With y false, the stream must already sit at the existing record, whose position is read
         /// from c.Position. Its cached length is dropped because the write changes it. The old slot
@@ -140,7 +189,8 @@
         private byte[] ReadRecord(IStorageStream c) { EncodingFormat x = (EncodingFormat)c.ReadByte(); byte[] y = ReadByteArray(c); if (x == EncodingFormat.Compressed || x == EncodingFormat.EncryptedAndCompressed) { y = compressor.DecompressBytes(y as byte[]); } ; if (x == EncodingFormat.Encrypted || x == EncodingFormat.EncryptedAndCompressed) { session.Encryption.Salt = EncryptionSalt; session.Encryption.KeySize = EncryptionKeySize; y = session.Encryption.DecryptBytes(y as byte[], EncryptionPassword); } ; return y as byte[]; }
         /// <summary>
         /// Caches lengths by stream position. On a miss it leaves the stream just past the length
-        /// prefix; WriteRecord removes the entry before rewriting so stale lengths are not reused.
+        /// prefix. WriteRecord removes the entry of the old position before rewriting and
+        /// WriteRecordAt that of the position written to, so stale lengths are not reused.
         /// </summary>
         private int GetRecordLength(IStorageStream c, long x) { if (session.RecordLengths.ContainsKey(x)) { return session.RecordLengths[x]; } ; c.Seek(x, SeekOrigin.Begin); int y = ReadRecordLength(c); session.RecordLengths.Add(x, y); return y; }
         /// <summary>
@@ -153,6 +203,32 @@
         /// returns.
         /// </summary>
         private static int ComputeRecordLength(byte[] c) { return 1 + GetByteArrayLength(c); }
+        /// <summary>
+        /// Writes the format byte and the byte array at x. Any length cached for x belongs to an
+        /// earlier record there and is dropped. The stream is left just past the record.
+        /// </summary>
+        private void WriteRecordAt(IStorageStream c, long x, byte[] y)
+        {
+            if (session.RecordLengths.ContainsKey(x)) { session.RecordLengths.Remove(x); }
+            if (c.Position != x) { c.Seek(x, SeekOrigin.Begin); }
+            c.WriteByte((byte)DataFormat);
+            WriteByteArray(c, y);
+        }
+        /// <summary>
+        /// Writes a record into a region of length @as that no block entry covers any more, and
+        /// registers it as pending in a transaction. With bn, @as includes IndexPadding and the
+        /// padding is written and registered behind the record.
+        /// </summary>
+        private void WriteSlot(IStorageStream c, long x, byte[] y, int @as, bool bn)
+        {
+            WriteRecordAt(c, x, y);
+            if (IsTransactionOpen) { session.BlockIndex.Add2(new Caching.IndexEntry(Caching.BlockKind.Pending, x, @as)); }
+            if (bn && IndexPadding > 0)
+            {
+                WritePadding(c, IndexPadding);
+                session.BlockIndex.Add2(new Caching.IndexEntry(Caching.BlockKind.Padding, x + @as - IndexPadding, IndexPadding));
+            }
+        }
         /// <summary>
         /// Chooses the path from the key value. During a rebuild it re-inserts with the existing
         /// key, skipping dates and id generation. Key 0 means insert: both dates are stamped and a
